Searching for people is slower than it needs to be. `ListPeople` looks the search text up by display name, waits for that answer, and only then starts the lookup by email, so every search costs the sum of two round trips although neither depends on the other. A search should take about as long as its slower lookup. The list must stay as it is: display-name matches first, then email matches, duplicates kept, a refused lookup adding nothing. It is acceptable that both requests are always sent, and that an exception surfaces only once both have finished.

`ListPeople` answers one question with two GET requests against `_apiPeopleUrl`, one filtered by `displayName` and one by `email`. At present they run strictly in turn. The display-name request is built, awaited, parsed and its people added to `result`, and only after that is `client2` created for the email request. The time a caller waits is therefore the sum of both round trips plus two parses, on every search, whatever the text is.

Nothing in the second half uses anything from the first. The email request is built from the same `search`, the same `userAccessToken` and the same timeout, and its result is only appended to the list. The order of the list matters, but the order of the requests does not. The waiting is pure latency that comes from how the code is laid out, and it is by far the largest cost here, since parsing a short JSON body is small next to a network exchange.

The manager class calls this method directly with a timeout of 120 and no cancellation token, and a people search is probably something a user sits and waits for, perhaps repeatedly while refining a name. That makes it the place where a saved round trip is most noticeable. With that timeout each client gets 120000 milliseconds of its own, so two slow but successful replies can today keep the caller waiting for nearly 240 seconds, with no way to give up earlier.

The direct remedy is to start both lookups before awaiting either. The two halves are already the same code apart from the filter name and the numbered variables, so I move one of them into a private `SearchPeople` that takes the filter name and value and returns its own list. `ListPeople` then calls it twice, keeps the two tasks, and awaits them together. The public signature, including its default timeout and token, stays as it is.

I considered a smaller variation: keep everything inline, hold the two `ExecuteAsync` tasks in variables and await them one after the other. It would save the same time, but it leaves two copies of the parsing and failure handling in one method, now interleaved with two pending requests. It also has an awkward corner: if handling the first reply throws, the method leaves while the second request is still running and nobody is watching it. Awaiting both through `Task.WhenAll` avoids that.

Another thought is to skip the email lookup when the text has no at sign, which would save a request altogether. I reject it because it guesses at how the remote service interprets its filter. Today every search text is sent to both filters, and a text that happens to match under either one yields results. Changing which requests are sent could change the list, and the aim is to return the same people sooner.

Order is the first thing to protect. If both continuations appended to a shared list, the reply that arrives first would come first, and two threads could touch one `List<People>` at once. Instead each lookup fills a list of its own. `Task.WhenAll` returns its results in the order of its arguments, not in order of completion, so `found[0]` is always the display-name list and `found[1]` the email list. Appending the second to the first reproduces the present order.

Take the text "anna", with a display-name reply that takes 300 ms and holds two people, and an email reply that takes 200 ms and is refused with a JSON message. Under the present lines the caller gets the two people after roughly 500 ms. Under the new ones it gets the same two people in the same order after roughly 300 ms. The refused lookup contributes an empty list, just as it adds nothing today.

Now take a full address that is also a person's display name, where both lookups find that same person and the email reply comes back first. Today the list holds that person twice, the display-name entry ahead of the email entry. It still does afterwards, because I do not merge or filter anything. Dropping the duplicate might be nice for some screens, but it would be a different result, and callers may have adapted to the present one.

Failure handling needs more care than it seems to. A failed response with a JSON body is swallowed: the error text is assembled and never raised. A failed response with an empty body is different, because `DeserializeObject` then gives null and reading `message` from it throws. It is tempting to delete the unused error text, but that would silently turn this second case into an empty list. I keep the parse and the block as they are, so a lost connection does not start to look like a search without matches.

What does change is the timing around such an exception. Today, if the display-name half throws, the email request is never sent. With both under way, the second request has already gone out and `Task.WhenAll` waits for it before the exception reaches the caller. When both lookups throw, awaiting the combined task rethrows the first one in argument order, so the display-name failure is still the one reported. Only a cancelled lookup beside a faulted one differs, as the fault then wins.

Cancellation and timeouts carry over without new rules. Both calls receive the same `CancellationToken`, so one cancel reaches both requests, and each client still gets the full `timeoutInSeconds`. Since the two allowances now run side by side, two slow successes are bounded by about 120 seconds together at the value the manager passes, not by twice that. The parameter comes closer to meaning what a reader would expect from it.

On the remote side a normal search still makes two requests, only closer together, so the volume does not grow. Locally, each lookup has its own client and request object, so they share nothing mutable. On .NET Framework the default limit for a desktop process is two connections per host, which probably just fits; if other calls occupy those connections, the second lookup queues and we are back near today's timing, not worse. The comments that describe the searches as one after the other have to change too.

A test should hold back the display-name reply until the email request has arrived, which can only succeed if both are in flight together; that is steadier than measuring elapsed time. Others should release the email reply first and check that display-name people still lead, check that a person found twice appears twice, and refuse each lookup in turn and then both, expecting an empty list in the last case. They need a way to point `_apiPeopleUrl` at a local listener, which still has to be checked.

@@ -3,8 +3,9 @@
  * method builds its own RestClient for a single endpoint URL, sends the caller's access token as a
  * Bearer header and parses the response body as dynamic JSON. A failed response is turned into an
  * Exception whose text is the top-level message followed by each error description, except in the
- * people search, which instead skips the failed lookup. The class holds no state beyond two base
- * URLs, so its methods can be called in any order.
+ * people search, which instead skips the failed lookup. The people search is also the only one that
+ * sends two requests, and it sends them at the same time. The class holds no state beyond two base
+ * URLs, so its methods can be called in any order, also side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -208,58 +209,57 @@
         }
 
         /// <summary>
-        /// Runs two separate searches, first by display name and then by email, and appends both
-        /// result sets to one list. A person matched by both searches appears twice. A failed
-        /// search adds nothing and does not stop the other.
+        /// Runs two separate searches at the same time, one by display name and one by email, and
+        /// joins both result sets in one list, display-name matches first. A person matched by both
+        /// searches appears twice. A failed search adds nothing and does not stop the other.
         /// </summary>
         public async Task<List<People>> ListPeople(string userAccessToken, string search, int timeoutInSeconds = 120,
             CancellationToken cancellation = default(CancellationToken))
         {
-            List<People> result = new List<People>();
-            
-            var client = new RestClient(_apiPeopleUrl + $"?displayName={HttpUtility.UrlEncode(search)}");
-            client.Timeout = timeoutInSeconds * 1000;
-            var request = new RestRequest(Method.GET);
-            request.AddHeader("Authorization", "Bearer " + userAccessToken);
-            request.AddHeader("Content-Type", "application/json");
-            IRestResponse response = await client.ExecuteAsync(request, cancellation);
-            dynamic result1 = JsonConvert.DeserializeObject(response.Content);
-
-            if (!response.IsSuccessful)
-            {
-                // The error text is assembled here but not raised, so a failed display-name lookup
-                // leaves the list unchanged.
-                var error = (string) result1.message;
-                if (result1.errors != null)
-                {
-                    foreach (dynamic item in (JArray) result1.errors)
-                    {
-                        error += "\n\r" + item.description;
-                    }
-                }
-            }
-            else
-            {
-                var people = ((JArray) result1.items).ToObject<List<People>>();
-                result.AddRange(people);
-            }
-
+            // Neither lookup needs the other's answer, so both are started before either is awaited.
+            // The caller then waits for the slower one instead of for the two in turn.
+            Task<List<People>> byDisplayName = SearchPeople(userAccessToken, "displayName", search,
+                timeoutInSeconds, cancellation);
             // The same search string is reused as an exact email filter, so a full address that
             // matches no display name can still find a person.
-            var client2 = new RestClient(_apiPeopleUrl + $"?email={HttpUtility.UrlEncode(search)}");
-            client2.Timeout = timeoutInSeconds * 1000;
-            request = new RestRequest(Method.GET);
-            request.AddHeader("Authorization", "Bearer " + userAccessToken);
-            request.AddHeader("Content-Type", "application/json");
-            IRestResponse response2 = await client2.ExecuteAsync(request, cancellation);
-            dynamic result2 = JsonConvert.DeserializeObject(response2.Content);
-
-            if (!response2.IsSuccessful)
-            {
-                var error = (string) result2.message;
-                if (result2.errors != null)
-                {
-                    foreach (dynamic item in (JArray) result2.errors)
+            Task<List<People>> byEmail = SearchPeople(userAccessToken, "email", search,
+                timeoutInSeconds, cancellation);
+
+            // WhenAll returns the results in the order of its arguments, whichever reply comes
+            // first, so the email results always follow the display-name results.
+            List<People>[] found = await Task.WhenAll(byDisplayName, byEmail);
+
+            // When both searches fail, the list comes back empty rather than null.
+            List<People> result = found[0];
+            result.AddRange(found[1]);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one people search with a single query filter, such as displayName or email. Each
+        /// call fills a list of its own, so several searches can be in flight together.
+        /// </summary>
+        private async Task<List<People>> SearchPeople(string userAccessToken, string filter, string value,
+            int timeoutInSeconds, CancellationToken cancellation)
+        {
+            List<People> people = new List<People>();
+
+            var client = new RestClient(_apiPeopleUrl + $"?{filter}={HttpUtility.UrlEncode(value)}");
+            client.Timeout = timeoutInSeconds * 1000;
+            var request = new RestRequest(Method.GET);
+            request.AddHeader("Authorization", "Bearer " + userAccessToken);
+            request.AddHeader("Content-Type", "application/json");
+            IRestResponse response = await client.ExecuteAsync(request, cancellation);
+            dynamic result = JsonConvert.DeserializeObject(response.Content);
+
+            if (!response.IsSuccessful)
+            {
+                // The error text is assembled here but not raised, so a failed lookup returns the
+                // empty list.
+                var error = (string) result.message;
+                if (result.errors != null)
+                {
+                    foreach (dynamic item in (JArray) result.errors)
                     {
                         error += "\n\r" + item.description;
                     }
@@ -267,14 +267,10 @@
             }
             else
             {
-                // The email results are appended after any display-name results, which keeps that
-                // order in the returned list.
-                var people = ((JArray) result2.items).ToObject<List<People>>();
-                result.AddRange(people);
-            }
-            
-            // When both searches fail, the list comes back empty rather than null.
-            return result;
+                people = ((JArray) result.items).ToObject<List<People>>();
+            }
+
+            return people;
         }
     }
 }
